Every time a player shares a screenshot, a new timestamped PNG copy is written to the app's persistent data folder, and nothing ever removes it. On a phone where people share often, these full-screen images pile up and quietly eat storage for as long as the game stays installed. Old copies are never read again, because the share itself sends the in-memory texture. Only a small, configurable number of the most recent copies should be kept, including copies left over from earlier sessions. Trimming must never touch the copy written for the share in progress, and must never break sharing.

Right now `ButtonShareTextureClickIE` builds a path from `Application.persistentDataPath`, a `dd-MM-yyyy_HH-mm-ss` timestamp, an underscore and `ScreenshotName`. It writes the PNG bytes of `screenshot` there, polls until the file exists, and then hands the texture, not the file, to `NatShare.ShareImage`. Because the timestamp differs on every share, each share leaves a new file behind. No code path in this class ever deletes one. The folder therefore grows without bound, one full-resolution PNG per share.

The fix belongs in this class because the class alone decides the name and location of these files. I want a public `MaxSavedScreenshots` field, defaulting to 5, that says how many copies survive. Designers can tune it in the inspector the same way they can already change `ScreenshotName`. Pruning runs right after each new copy is confirmed to exist, and once in `Start`. The `Start` pass catches files piling up from earlier sessions and from builds that had no pruning at all.

To find the files, I match the same suffix the writer uses: "_" followed by `ScreenshotName`. I move that suffix into one small private property and use it both when building the path and when searching. That way the writer and the pruner cannot drift apart if someone edits one of them. The resulting path string is the same as today, so the stored file name format does not change.

I considered sorting the matches by file name, since the name already carries the time. That fails, because the format starts with the day. A file written on 02-01-2025 would sort before one written on 31-12-2024, so name order would delete the wrong files. Instead I read `File.GetLastWriteTimeUtc` for each match and sort the paths by those times with `Array.Sort (times, files)`. Then I reverse the array so the newest file comes first. This only uses `System` and `System.IO`, which the file already imports, so no new import is needed.

`Directory.GetFiles` with a pattern like "*_screenshot.png" can return names that only roughly match on some file systems, because of the way short-name matching treats extensions. So I filter the results again with `Array.FindAll`, keeping only names that really end in the suffix with an ordinal comparison. That also keeps the pruner away from any unrelated file someone drops in the folder.

The copy written for the current share must survive no matter what the clock says. If the device time jumped backwards, the new file might not be the newest by write time. So the method takes a `keepPath`. If that file exists, it counts as one of the kept slots from the start, and it is skipped in the loop by comparing `Path.GetFullPath` of both sides. The full-path comparison matters because `persistentDataPath` plus "/" and the separator that `GetFiles` adds can differ on Windows. After that, the newest remaining files fill the other slots, and everything older is deleted. From `Start` I pass null, so the plain newest-N rule applies.

Values of `MaxSavedScreenshots` below 1 are clamped to 1 with `Mathf.Max`. A value of 0 or a negative number would otherwise ask the pruner in `Start` to delete every saved copy, including the one written by the latest share. The field comment states this so nobody expects zero to mean "keep nothing".

A deletion can fail because a file is locked or the folder is read-only. Sharing should go ahead anyway. I catch `IOException` and `UnauthorizedAccessException` around each `File.Delete`, log a warning through `Debug.LogWarning`, and move on to the next file. One stuck file then does not stop the rest from being trimmed. Nothing else in the share coroutine changes: the same `body` text, the `ShareImage` call, the return to scene 9 and the camera ease all keep their order. The pruning call sits between the existence poll and the `subject`/`body` lines. At the top of the method, a `Directory.Exists` check makes the whole thing a no-op if the folder is missing. `Directory.Exists` also returns false for a null path, which is probably what a test harness without a real data folder hands back.

Here is an example. Suppose `MaxSavedScreenshots` is 5 and the folder holds eight earlier copies. A ninth share today leaves nine files. With pruning, the new file is counted first. The four newest of the eight older files fill the remaining slots, and the four oldest are deleted, leaving five. With `MaxSavedScreenshots` set to 0 and three older copies, today you would get four files. After the change only the just-written one remains, because the clamp makes the limit 1 and that slot belongs to `keepPath`.

On startup with the default of 5 and, say, twelve files left from before, `Start` deletes the seven oldest by write time. With three files it does nothing, because the early return on `files.Length <= keep` fires before any timestamps are read. That early return also keeps the common case cheap: one directory listing per share and no per-file stat calls.

The scene setup adds `M_Share` with `Add<M_Share>` and then wires the image and the aspect-ratio fitter. Adding a `Start` method does not change that wiring. The test that clicks `ButtonScreenShotClick` and expects scene 12 goes through the capture coroutine, which I do not touch. The header comment currently says that sharing "writes a PNG copy". I extend it to mention the trimming so it stays true.

A test should pin down a few things. First, after several shares with a small limit, exactly that many files matching the suffix remain, and the most recent one is among them. Second, a file whose name does not end in the suffix is never deleted. Third, a limit of 0 behaves like 1. Fourth, ordering follows write time rather than the day-first name, which needs two files whose names sort opposite to their write times. A file that cannot be deleted should produce a warning but still let the share reach scene 9.

@@ -1,8 +1,9 @@
 /*
  * Captures the screen into a texture, shows a preview and shares it through NatShare. The capture
  * coroutine switches M_Menu to scene 12, moves the camera, reads the rendered frame and builds a
- * sprite for the scene 13 preview. Sharing writes a PNG copy, posts the texture with a best-score
- * message, then returns to scene 9 while the camera eases back.
+ * sprite for the scene 13 preview. Sharing writes a PNG copy, trims older copies down to
+ * MaxSavedScreenshots, posts the texture with a best-score message, then returns to scene 9 while
+ * the camera eases back.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	public AspectRatioFitter screenShotAsperctRatioFitter;
 	private string appstoreUrl = "https://play.google.com/store/apps/details?id=com.telbetor.breakthehoops";
 	public string ScreenshotName = "screenshot.png";
+	// How many shared screenshots are kept in persistentDataPath; older ones are deleted.
+	// Values below 1 are treated as 1 so the file written by the latest share always stays.
+	public int MaxSavedScreenshots = 5;
 
 	private float width {
 		get {
@@ -31,6 +35,19 @@
 			return Screen.height;
 
 		}
+	}
+
+	private string SavedScreenshotSuffix {
+		get {
+			return "_" + ScreenshotName;
+
+		}
+	}
+
+	void Start ()
+	{
+		// Files left behind by earlier sessions are trimmed once when the component starts.
+		PruneSavedScreenshots (null);
 	}
 
 
@@ -97,12 +114,14 @@
 
 	public IEnumerator ButtonShareTextureClickIE ()
 	{
-		string screenShotPath = Application.persistentDataPath + "/" + DateTime.Now.ToString ("dd-MM-yyyy_HH-mm-ss") + "_" + ScreenshotName;
+		string screenShotPath = Application.persistentDataPath + "/" + DateTime.Now.ToString ("dd-MM-yyyy_HH-mm-ss") + SavedScreenshotSuffix;
 		File.WriteAllBytes (screenShotPath, screenshot.EncodeToPNG ());
 
 		// Polls every 0.05 s until the written file exists before sharing.
 		while (!File.Exists (screenShotPath))
 			yield return new WaitForSeconds (0.05f);
+		// Only the newest screenshots are kept; the one just written is never removed.
+		PruneSavedScreenshots (screenShotPath);
 		string subject = Application.productName;
 		string body = "OMG! I scored " + M_Score.I.BestScore + " points in #BreakTheHoops! Can you beat my score? " + appstoreUrl;
 
@@ -112,4 +131,52 @@
 		M_Menu.I.ChooseScene (9, -1, -1, -1, -1);
 		iTween.MoveTo (Camera.main.gameObject, iTween.Hash ("position", new Vector3 (0, 20.5f, -7), "time", 0.5f));
 	}
+
+
+	// Deletes saved screenshots beyond MaxSavedScreenshots, keeping the newest by write time.
+	// The timestamp in the name starts with the day, so file names do not sort by age.
+	private void PruneSavedScreenshots (string keepPath)
+	{
+		string directory = Application.persistentDataPath;
+		if (!Directory.Exists (directory))
+			return;
+
+		string[] files = Directory.GetFiles (directory, "*" + SavedScreenshotSuffix);
+		// GetFiles can match more than the suffix on some file systems, so check it again.
+		files = Array.FindAll (files, f => Path.GetFileName (f).EndsWith (SavedScreenshotSuffix, StringComparison.Ordinal));
+
+		int keep = Mathf.Max (1, MaxSavedScreenshots);
+		if (files.Length <= keep)
+			return;
+
+		DateTime[] times = new DateTime[files.Length];
+		for (int i = 0; i < files.Length; i++)
+			times [i] = File.GetLastWriteTimeUtc (files [i]);
+		// Oldest first after sorting, newest first after reversing.
+		Array.Sort (times, files);
+		Array.Reverse (files);
+
+		string keepFullPath = null;
+		int kept = 0;
+		if (keepPath != null && File.Exists (keepPath)) {
+			keepFullPath = Path.GetFullPath (keepPath);
+			kept = 1;
+		}
+
+		for (int i = 0; i < files.Length; i++) {
+			if (keepFullPath != null && Path.GetFullPath (files [i]) == keepFullPath)
+				continue;
+			if (kept < keep) {
+				kept++;
+				continue;
+			}
+			try {
+				File.Delete (files [i]);
+			} catch (IOException e) {
+				Debug.LogWarning ("Could not delete old screenshot " + files [i] + ": " + e.Message);
+			} catch (UnauthorizedAccessException e) {
+				Debug.LogWarning ("Could not delete old screenshot " + files [i] + ": " + e.Message);
+			}
+		}
+	}
 }
